Hovering an equipment item over the experience feed area always lights the area yellow and shows the gold cost in its usual color, even when the player cannot pay that cost. The player only learns the feed is unaffordable after dropping, when the info view resets and a message appears. The hover preview should show affordability up front: when the player's gold is below the cost, the area and the cost figure should use a distinct warning color (red by default, adjustable in the inspector). The cost text's normal color must come back after the hover or drop ends.

Today the hover path in OnPointerEnter sets containerImage.color to highlightColor without conditions. It activates BarracksView.ExpUp and writes the dragged item's Exp times five into BarracksView.ExpUpCount.text. The gold check exists only in OnDrop. There the component compares PlayerGolds against the same Exp * 5 and, if the player is short, calls ShowEquipmentInfo(true), sets "message09" and shows the message view. The information needed to warn the player is already available during the hover, but the preview does not use it.

Take a dragged item with Exp 20, so the cost is 100. With 80 gold, the hover currently gives a yellow container and the label "100" in whatever color the label normally has. The drop then fails with the message. With the change, the same hover paints the container and the label in insufficientGoldColor, which defaults to Color.red, so the player can tell before releasing. With 150 gold the hover looks as it does today: yellow container and the label in its own color. The drop goes ahead as it does now.

The cost formula currently appears twice, once in OnDrop and once in OnPointerEnter. The hover now also needs the affordability test, so I move both into two small private helpers. GetExpUpCost returns feed.Exp * 5, and CanAffordExpUp returns whether PlayerGolds is at least that cost. For integers, "not less than" is exactly "greater or equal", so OnDrop's check becomes !CanAffordExpUp(...) and rejects exactly the same cases. The comment above it, about an Exp 20 item needing at least 100 gold, stays true. Hover and drop then cannot drift apart: whatever the preview calls unaffordable is what the drop refuses.

For the color itself, I add one public field, insufficientGoldColor, next to highlightColor and give it a default. The scene setup creates this component by adding it and assigning containerImage, ExpSliderFillImage and BarracksView only, so it relies on defaults for every color. A default of Color.red means those scenes get the new behaviour without any wiring. I considered two separate colors, one for the container and one for the label. One color keeps the inspector simple and makes the two cues read as the same warning.

Painting the label red is the harder part, because nothing in this component currently knows the label's normal color. ShowEquipmentInfo probably redraws the info view, but I cannot count on it resetting ExpUpCount's color, since the hover never touched that color before. So I save the label's color the first time the hover writes to it, in normalCostColor guarded by normalCostColorSaved, and put it back when the hover or drop ends. I save it lazily on the first hover rather than in OnEnable because BarracksView is assigned from outside. In the scene setup that assignment happens after AddComponent, so OnEnable may run before BarracksView is set.

Restoring goes into a third helper, RestoreCostColor. It does nothing until a color has been saved, so an exit or drop that arrives before any preview cannot overwrite the label with a default Color. OnPointerExit calls it next to resetting containerImage.color and before ShowEquipmentInfo(true). OnDrop calls it right after its own containerImage.color reset. A drop does not always produce a pointer exit, and a red label should not linger into the next state, whether the drop succeeds, is refused for lack of gold, or is ignored because GetDropSprite returns null.

Ordering inside OnPointerEnter matters in one spot. The saved color must be captured before the first write of the warning color; otherwise red would become the "normal" color. I therefore read ExpUpCount.color, if it has not been saved yet, right after activating ExpUp and before setting the text and color. Every later hover sets the label to either normalCostColor or insufficientGoldColor, so a hover over an affordable item after an unaffordable one puts the normal color back even without an exit in between.

The rest of the preview stays as it is: preExpUp, the level label, the slider and the CText stat slots. The exp field that OnDrop sends and onEquipmentLvUp applies is still filled by the same preExpUp call. The affordability test only decides colors. It never blocks the preview, so a player who cannot pay still sees the level and stats the feed would give. That seems more useful than hiding them, and the refusal stays in OnDrop where it is today.

One edge case is gold that changes while an item is hovered. The colors reflect the state at pointer enter, and OnDrop checks again at drop time, so the drop never relies on a stale preview. Another is the guard at the top of OnPointerEnter. When containerImage is null the method returns before any color is saved, and OnPointerExit also returns early in that case, so the new code never touches the label for a component without a container. GetDropSprite still returns null when the dragged item is the selected one, and then no colors change at all.

I also update the header comment, which describes the hover preview, to mention the warning color so the summary matches the behaviour. No other file has to change. The new field has a default, all helper methods are private, and OnDrop, OnPointerEnter and OnPointerExit keep their signatures and interface roles.

A test should cover four things. First, with PlayerGolds below Exp * 5, a hover sets containerImage.color and ExpUpCount.color to insufficientGoldColor, and ExpUpCount.text still reads the cost. Second, with PlayerGolds at exactly Exp * 5, the hover uses highlightColor and leaves the label in its original color, which pins the boundary as inclusive, matching OnDrop. Third, after an unaffordable hover, both OnPointerExit and OnDrop return ExpUpCount.color to the value it had before the first hover. Fourth, OnDrop still refuses with "message09" for the same inputs as before and sends the level-up request otherwise.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI area where dropping one equipment item feeds it as experience into the selected item.
  * Hovering previews the result: preExpUp fills the exp, lv and stat fields, which drive the level
- * label, experience slider and stat texts. Leaving restores the info view. A drop checks the gold
+ * label, experience slider and stat texts. When the player cannot pay the gold cost, the area and the
+ * cost text turn insufficientGoldColor instead. Leaving restores the info view and the cost text's
+ * own color. A drop checks the gold
  * cost, sends the level-up request and waits for EquipmentLvUpEvent. The handler then applies the
  * previewed exp, removes the consumed item and reloads the list.
  */
@@ -15,9 +17,19 @@
 {
 	public Image containerImage;
 	public Color highlightColor = Color.yellow;
+	/// <summary>
+	/// Used instead of highlightColor, and for the cost text, when the player cannot pay for the
+	/// hovered feed.
+	/// </summary>
+	public Color insufficientGoldColor = Color.red;
 	public Sprite ExpSliderFillImage;
 
 	private Color normalColor;
+	/// <summary>
+	/// The cost text's own color, saved on the first hover so leaving or dropping can put it back.
+	/// </summary>
+	private Color normalCostColor;
+	private bool normalCostColorSaved = false;
 	public BarracksView BarracksView;
 
 	/// <summary>
@@ -44,13 +56,14 @@
 	public void OnDrop(PointerEventData data)
 	{
 		containerImage.color = normalColor;
+		RestoreCostColor();
 
 		Sprite dropSprite = GetDropSprite(data);
 		if (dropSprite != null)
 		{
 			// An item with Exp 20 needs at least 100 gold; with less, the info view is reset,
 			// message "message09" is shown and no request is sent.
-			if (UnitySingleton<GameManager>.Instance.PlayerGolds < BarracksView._theNowDragEquipment.Exp * 5)
+			if (!CanAffordExpUp(BarracksView._theNowDragEquipment))
 			{
 				BarracksView.ShowEquipmentInfo(true);
 				UnitySingleton<GameManager>.Instance.gameMessageContent = "message09";
@@ -90,12 +103,20 @@
 		Sprite dropSprite = GetDropSprite(data);
 		if (dropSprite != null)
 		{
-			containerImage.color = highlightColor;
+			// Unaffordable feeds still get the full preview, only in the warning color.
+			bool canAfford = CanAffordExpUp(BarracksView._theNowDragEquipment);
+			containerImage.color = canAfford ? highlightColor : insufficientGoldColor;
 
 			Equipment equip = BarracksView._theNowSelectEquipment;
 
 			BarracksView.ExpUp.SetActive(true);
-			BarracksView.ExpUpCount.text = (BarracksView._theNowDragEquipment.Exp * 5).ToString();
+			if (!normalCostColorSaved)
+			{
+				normalCostColor = BarracksView.ExpUpCount.color;
+				normalCostColorSaved = true;
+			}
+			BarracksView.ExpUpCount.text = GetExpUpCost(BarracksView._theNowDragEquipment).ToString();
+			BarracksView.ExpUpCount.color = canAfford ? normalCostColor : insufficientGoldColor;
 
 			equip.preExpUp(BarracksView._theNowDragEquipment, out exp, out lv, out health, out attack, out defense);
 			BarracksView.EquipmentLv.text = "Lv." + lv;
@@ -139,12 +160,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold needed to feed the given item: five per point of its Exp.
+	/// </summary>
+	private int GetExpUpCost(Equipment feed)
+	{
+		return feed.Exp * 5;
+	}
+
+	/// <summary>
+	/// Shared by the hover preview and the drop, so both judge the cost the same way.
+	/// </summary>
+	private bool CanAffordExpUp(Equipment feed)
+	{
+		return UnitySingleton<GameManager>.Instance.PlayerGolds >= GetExpUpCost(feed);
+	}
+
+	/// <summary>
+	/// Does nothing until a hover has saved the cost text's own color.
+	/// </summary>
+	private void RestoreCostColor()
+	{
+		if (normalCostColorSaved)
+			BarracksView.ExpUpCount.color = normalCostColor;
+	}
+
 	public void OnPointerExit(PointerEventData data)
 	{
 		if (containerImage == null)
 			return;
 
 		containerImage.color = normalColor;
+		RestoreCostColor();
 		BarracksView.ShowEquipmentInfo(true);
 	}
 
